The code that finds a list, its text boxes and its buttons inside a group box is hard to read. It copies the group's controls into a temporary list, filters that copy by type, casts the result back, tests for nulls that can never occur, and silences the analyser about repeated enumeration. Each of these lookups should say plainly which kind of control it wants, in every handler that does it. The text write-back should also lose its redundant level of nesting. What the panel does for the user must stay exactly as it is.

I start from what these lookups do today. Each one takes the Controls collection of a group, calls Cast<Control>(), copies the result into a new List<Control>, filters it with a Where whose predicate is an "is" test, and then, except for the text boxes in the handler that adds a value, casts whatever comes out back to the type it has just tested for. The type is stated twice, once as a filter and once as a cast, and the copy in the middle serves no visible purpose. The reader has to decode all of this to learn that the code wants the text boxes of a group.

The cause is that the filter does not carry the type. Where on a sequence of Control yields Control again, so every consumer that wants the specific type needs its own cast, and nothing ties that cast to the predicate. If someone changes one and forgets the other, the compiler stays silent and the mistake appears at run time as an invalid cast. LINQ has an operator for precisely this case, OfType, which filters by type and yields elements already typed. The System.Linq operators are already in use here, so no import is needed.

The null tests are the second awkward part. Where never returns null, so the branches that return when _grpList or _grpControls is null cannot run, and the null halves of the conditions on _group and _btTemplates are always true. They suggest a failure that does not exist. The case that can really happen is an empty sequence, and there FirstOrDefault gives null. The existing test on _clb handles that in the handlers that add and drop a value, so I keep that test and let the impossible ones go.

The ReSharper markers are a symptom of the same shape. In the text handler _group is counted and then searched, so it really is walked twice, and the warning is silenced instead of answered. In the handlers that add and drop a value each sequence is searched only once, yet the suppression still wraps them. When the lookup is a single expression that returns a control or null, there is no lazy sequence held in a variable, and the markers in these three places have nothing left to cover.

In the selection handler I keep one local, _siblings, for the parent's collection, because three lookups start from it. The drop button comes from OfType<Button>() with FirstOrDefault and the tag predicate. The template button takes the same form and becomes a single Button that may be null, in place of a sequence that is counted, searched again and cast. The condition then reads as the comment above it does: if this group has a template button, enable it only while a value is selected.

I leave the tag comparison as it is written, with the cast to string followed by Equals. A comparison that tolerates a missing tag would look tidier, but it would also turn a null tag from an exception into a quiet skip, and that is a different decision. One small nuance remains: Count currently examines every button's tag, whereas FirstOrDefault stops at the first match. This matters only if a button without a tag sits after the template button, which is probably never so, and I should check it against the designer.

Take a group that has a list, two text boxes, and buttons tagged "add" and "drop". Today the template filter yields nothing, Count() is 0, and the block is skipped. With the new lines _btTemplate is null and the block is skipped as well. Now add a button tagged "template" and select a value. Today Count() is 1, the sequence is walked again, and the button is cast and enabled. With the new lines one search finds it and sets Enabled to true, the same final state.

The text handler gets the largest cleanup. Its outer condition asks whether the group contains a CheckedListBox, and the inner one asks whether the list found is non-null and has a selected item. The second question already includes the first, since an empty group gives a null _clb. Once _clb comes straight from the typed lookup, the outer block adds only indentation, so I remove it and move the body one level to the left. The statements in the body keep their order and their text.

I consider an early return there in place of the nested condition and decide against it. _readTbMode is set to true before the lookup and reset to false at the end, so a return in the middle would leave the flag set, and the comment beside it says that the flag keeps SelectedIndexChanged from reloading the text boxes. A single condition followed by the reset keeps one path through the method, and the flag is cleared whether or not a value is selected, as happens today on normal completion.

An example pins the write-back down. Suppose the box tagged "title" holds "Claim" with the caret at 5, and a value is selected. Under the present lines both conditions pass, the clone's msv_title becomes "Claim", the list item is replaced, and the caret returns to 5, because 5 is not greater than the text length of 5. Under the new lines the single condition passes and the same statements run, with the same title and the same caret. With no value selected, both versions store nothing and only reset the flag.

I also weigh a private helper that takes a control and returns its siblings of a given type. It would hide the Parent access, but the places differ in what they hold: some already have the GroupBox and test it for null, while the selection handler goes through the list's Parent. A helper would need to settle these differences, and it would wrap a call that is already one short expression. Writing the typed lookup directly where it is needed is plainer, and each handler stays readable on its own.

Dropping the copy deserves a moment's care. A snapshot protects a loop whose body adds or removes controls in the collection being walked. The loops here only set Text and Enabled on text boxes, and neither of those changes which controls belong to the group. The handlers that fire from a text assignment replace items inside the CheckedListBox, not entries in the group's Controls. So walking the live collection visits the same controls in the same order as walking the copy does.

In the handler that adds a value, the text boxes are needed only once, near the end, to find the one whose TabIndex is 2 and give it focus. At present that sequence is prepared near the top and carried through the method. I look the box up at the point of use, so the declaration and its use sit together. Nothing in the steps that create and select the new value should alter the group's controls, so I expect the later lookup to find the same box, and _tbMove can be typed as TextBox.

Tests should fix the behaviour and not the form of the lookup. I would select a value in a group without a template button and check that nothing throws, then in a group with one and check that it is enabled, and disabled again when the selection is cleared. I would type into a box tagged "title" and check the stored value and the caret, and type with nothing selected and check that nothing is stored. Adding a value should leave focus on the box with TabIndex 2, and dropping one should remove exactly the selected item.

@@ -252,7 +252,7 @@
             // disabled until a value is selected.
             GroupBox _grp = (GroupBox)clb.Parent;
 
-            foreach (TextBox _tb in new List<Control>(_grp.Controls.Cast<Control>()).Where(c => c is TextBox))
+            foreach (TextBox _tb in _grp.Controls.OfType<TextBox>())
             {
                 _tb.Text = string.Empty;
                 _tb.Enabled = false;
@@ -304,12 +304,11 @@
 
             CheckedListBox _clb = (CheckedListBox) sender;
 
-            List<Control> _clb_controls = new List<Control>(_clb.Parent.Controls.Cast<Control>());
-
-            Button _btDrop = (Button)_clb_controls.Where(b => b is Button && ((string)b.Tag).Equals("drop")).
-                                                 FirstOrDefault();
-
-            IEnumerable<Control> _btTemplates = _clb_controls.Where(b => b is Button && ((string)b.Tag).Equals("template")); 
+            Control.ControlCollection _siblings = _clb.Parent.Controls;
+
+            Button _btDrop = _siblings.OfType<Button>().FirstOrDefault(b => ((string)b.Tag).Equals("drop"));
+
+            Button _btTemplate = _siblings.OfType<Button>().FirstOrDefault(b => ((string)b.Tag).Equals("template"));
 
             JuristSettingValue _value = (JuristSettingValue)_clb.SelectedItem;
 
@@ -319,15 +318,14 @@
 
             // Only the petitionary group has a "template" button, and it is usable only while a
             // value is selected.
-            if (_btTemplates != null && _btTemplates.Count() > 0)
-            {
-                ((Button)_btTemplates.FirstOrDefault()).Enabled = _value != null;
-            }
-
-            IEnumerable<Control> _tbs = _clb_controls.Where(b => b is TextBox);
+            if (_btTemplate != null)
+            {
+                _btTemplate.Enabled = _value != null;
+            }
+
             // Assigning Text raises tbTextChanged. In scan mode that handler writes the same text
             // back into a clone of the selected value.
-            foreach (TextBox _tb in _tbs)
+            foreach (TextBox _tb in _siblings.OfType<TextBox>())
             {
                 switch ((string)_tb.Tag)
                 {
@@ -517,54 +515,46 @@
             // SelectedIndexChanged reload the text boxes.
             _readTbMode = true;
 
-            // ReSharper disable PossibleMultipleEnumeration
-            IEnumerable<Control> _group = new List<Control>(_gb.Controls.Cast<Control>()).
-                Where(c => c is CheckedListBox);
-
-            if (_group != null && _group.Count() > 0)
-            {
-                CheckedListBox _clb = (CheckedListBox)_group.FirstOrDefault();
-
-                // Text is written back only while a value is selected. Without a selection the
-                // typed text is not stored anywhere.
-                if (_clb != null && _clb.SelectedItem != null)
+            CheckedListBox _clb = _gb.Controls.OfType<CheckedListBox>().FirstOrDefault();
+
+            // Text is written back only while a value is selected. Without a selection the
+            // typed text is not stored anywhere.
+            if (_clb != null && _clb.SelectedItem != null)
+            {
+                JuristSettingValue _value = (JuristSettingValue)_clb.SelectedItem;
+
+                JuristSettingValue _new = _value.Clone();
+
+                // The text box's Tag picks the field to update, the same mapping
+                // SelectedIndexChanged uses to read the fields.
+                switch ((string)_tb.Tag)
                 {
-                    JuristSettingValue _value = (JuristSettingValue)_clb.SelectedItem;
-
-                    JuristSettingValue _new = _value.Clone();
-
-                    // The text box's Tag picks the field to update, the same mapping
-                    // SelectedIndexChanged uses to read the fields.
-                    switch ((string)_tb.Tag)
-                    {
-                        case "title":
-                            _new.msv_title = _tb.Text;
-                            break;
-                        case "value":
-                            _new.msv_value = _tb.Text;
-                            break;
-                        case "slave_value":
-                            _new.msv_slave_value = _tb.Text;
-                            break;
-                    }
-
-                    // The caret position is saved before the list item is replaced, then restored
-                    // and clamped to the text length. For example, a caret at 5 in a 5-character
-                    // text returns to 5.
-                    int _pos = _tb.SelectionStart;
-
-                    _setting.ReplaceValue(_value, _new);
-                    // Replacing the item keeps the list showing the edited clone, which is also
-                    // the instance now held by _setting.
-                    _clb.Items[_clb.SelectedIndex] = _new;
-
-                    _tb.Focus();
-                    _tb.SelectionStart = _pos > _tb.Text.Length ? _tb.Text.Length : _pos;
-
-                    SetButtonsEnabled();
+                    case "title":
+                        _new.msv_title = _tb.Text;
+                        break;
+                    case "value":
+                        _new.msv_value = _tb.Text;
+                        break;
+                    case "slave_value":
+                        _new.msv_slave_value = _tb.Text;
+                        break;
                 }
-            }
-            // ReSharper restore PossibleMultipleEnumeration
+
+                // The caret position is saved before the list item is replaced, then restored
+                // and clamped to the text length. For example, a caret at 5 in a 5-character
+                // text returns to 5.
+                int _pos = _tb.SelectionStart;
+
+                _setting.ReplaceValue(_value, _new);
+                // Replacing the item keeps the list showing the edited clone, which is also
+                // the instance now held by _setting.
+                _clb.Items[_clb.SelectedIndex] = _new;
+
+                _tb.Focus();
+                _tb.SelectionStart = _pos > _tb.Text.Length ? _tb.Text.Length : _pos;
+
+                SetButtonsEnabled();
+            }
             _readTbMode = false;
         }
 
@@ -580,24 +570,11 @@
             if (_setting == null)
                 return;
 
-            // ReSharper disable PossibleMultipleEnumeration
             GroupBox _grp = (GroupBox)((Control)sender).Parent;
             if (_grp == null)
                 return;
 
-            IEnumerable<Control> _grpList = new List<Control>(_grp.Controls.Cast<Control>()).
-                Where(c => c is CheckedListBox);
-
-            if (_grpList == null)
-                return;
-
-            IEnumerable<Control> _grpControls = new List<Control>(_grp.Controls.Cast<Control>()).
-                Where(c => c is TextBox);
-
-            if (_grpControls == null)
-                return;
-
-            CheckedListBox _clb = (CheckedListBox)_grpList.FirstOrDefault();
+            CheckedListBox _clb = _grp.Controls.OfType<CheckedListBox>().FirstOrDefault();
 
             if (_clb == null)
                 return;
@@ -627,7 +604,7 @@
 
             // The text box with TabIndex 2 gets focus: the title box in the header and petitionary
             // groups, and the name box in the signer and performer groups.
-            Control _tbMove = _grpControls.Where(_tb => _tb.TabIndex.Equals(2)).FirstOrDefault();
+            TextBox _tbMove = _grp.Controls.OfType<TextBox>().FirstOrDefault(_tb => _tb.TabIndex.Equals(2));
             if (_tbMove != null)
             {
                 _tbMove.Focus();
@@ -636,8 +613,6 @@
             _scanMode = true;
 
             SetButtonsEnabled();
-
-            // ReSharper restore PossibleMultipleEnumeration
         }
 
         /// <summary>
@@ -650,18 +625,11 @@
             if (_setting == null)
                 return;
 
-            // ReSharper disable PossibleMultipleEnumeration
             GroupBox _grp = (GroupBox)((Control)sender).Parent;
             if (_grp == null)
                 return;
 
-            IEnumerable<Control> _grpList = new List<Control>(_grp.Controls.Cast<Control>()).
-                Where(c => c is CheckedListBox);
-
-            if (_grpList == null)
-                return;
-
-            CheckedListBox _clb = (CheckedListBox)_grpList.FirstOrDefault();
+            CheckedListBox _clb = _grp.Controls.OfType<CheckedListBox>().FirstOrDefault();
 
             if (_clb == null)
                 return;
@@ -678,7 +646,6 @@
             _scanMode = true;
 
             SetButtonsEnabled();
-            // ReSharper restore PossibleMultipleEnumeration
         }
 
 
